IsAnyClientConnected decides by counting all sessions and assuming that one is always the console. A single remote client with no console session is reported as nobody connected, while two console sessions give true with an empty listing. The text is weak too: a user with several sessions on one machine appears as identical lines, and sessions whose client has dropped look like live ones. The answer should depend only on non-console sessions. The text should give one line per user and machine, keep each machine's users together, and state multiple and disconnected sessions. An ordinary single connected session should read as it does today.

IsAnyClientConnected takes the list from GetActiveSessionDetails, stores its Count in sessionCount and goes into the listing only when that number is greater than one. The comment above the test gives the reason: the console is taken to be always part of the session list. The loop then skips every entry whose ClientType is ClientType.Console. So the yes or no answer and the text rest on two different rules, and they are bound to agree only while exactly one console session is present.

The rules part company in two cases. With one non-console session on host A for login b and no console session, sessionCount is 1, so the method returns false and activeUsers is left alone, although a client is there. With two console sessions and nothing else, sessionCount is 2, so the method returns true, but the loop skips both entries and activeUsers becomes just "\n". A caller then announces active users and has none to show.

The file's header says the list comes from one of two sources, PlatformServiceHub's session manager or DataExchangeHandler, depending on the service state. Whether both always include exactly one console entry would have to be checked elsewhere. I do not want the answer to depend on it. The client type is already on every entry, so the method can ask directly whether any session is not a console one.

My first step is therefore to filter the list once, into the sessions that are not console sessions, and to use that filtered list for both the decision and the text. The condition becomes a count above zero. The two can then no longer disagree: true always comes with at least one line, and false always means there was nothing to list. In the usual situation of one console plus any number of clients, the returned value is the same as now.

I considered keeping the threshold and subtracting the number of console sessions from it. That gives the right boolean, but it keeps a count in one place and a type test in another, which is how the mismatch arose. Filtering first is shorter and states the intent, and the console comment can go because nothing relies on the assumption any more.

The second weakness is the text. Each non-console session yields its own "Machine Name: {0} User: {1}" line, so a user with three sessions on one host produces three identical lines. The reader cannot tell whether that is three sessions or a fault in the listing. ClientSessionInfo also carries IsClientConnected, and the loop ignores it, so a session whose client has gone reads exactly like one with somebody working in it. Anyone using this text to decide whether it is safe to go on probably needs that distinction.

I group by machine first and by login within each machine. That puts all users of one host next to each other, with hosts in the order they first appear in the list and logins in the order they first appear on their host. Host names are compared without regard to case, because the same computer can be spelled in different ways. Logins are compared exactly: I do not know from here whether the platform treats them as case-insensitive, and an extra line does less harm than merging two different accounts.

The line itself keeps its present wording, and a short note in brackets follows only when there is something to say. One connected session adds nothing, so console plus b on A still gives "\nMachine Name: A User: b\n". Several sessions add their number, a lone dropped session adds "(disconnected)", and a mixture gives both figures. Formatting stays on CultureInfo.CurrentCulture, as it is for the existing line.

As an example, take a console session, two connected sessions and one disconnected session for b on A, and one connected session for c on B. Today the text is the line for b on A three times and then "Machine Name: B User: c", with no sign that one session is dead. Afterwards it is "\nMachine Name: A User: b (3 sessions, 1 disconnected)\nMachine Name: B User: c\n". The return value is true in both cases.

There is a tempting further step, which is to let disconnected sessions stop counting altogether, given the method's name. I leave that out. Today such a session counts towards the answer, and it may still hold work on the server side. Turning true into false there could let a caller proceed when it should have warned. Showing the state in the text informs the user without changing what counts as active.

The signature with its ref string stays, and activeUsers is still assigned only on the true path, so a caller's initial value survives a false result. GetActiveSessionDetails, which the main window loops over, and GetLogPath, which the support details view model calls, keep their behaviour. Grouping and filtering need System.Linq. The file header and the method's summary both have to change, since the summary describes the more-than-one rule and would otherwise be wrong.

Tests should pin down the boundaries: an empty list and console-only lists, including two consoles, return false and leave the string untouched; a lone non-console session returns true with its line. For the text, I would check the plain single-session line character by character, then two connected sessions, a lone disconnected one, the mixed case, the same host in two spellings, and interleaved hosts. Because the list comes from static sources, the builder of the text is the easier part to exercise, probably through reflection or an internals-visible arrangement if the project has one.

@@ -2,13 +2,15 @@
  * Collects the active client sessions, summarises them as text, and resolves the log directory
  * from configuration. GetActiveSessionDetails chooses its source by service state. When the
  * service is stopped or its status can't be read, it walks PlatformServiceHub's session manager.
- * Otherwise it takes the list from DataExchangeHandler. IsAnyClientConnected builds on that list,
- * and GetLogPath reads the nlog logPath variable and expands it to a full path.
+ * Otherwise it takes the list from DataExchangeHandler. IsAnyClientConnected looks at the
+ * non-console sessions of that list and describes them per machine and user. GetLogPath reads the
+ * nlog logPath variable and expands it to a full path.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using NLog;
 using JaldeMex.ProcessExpert.Dashboard.DataExchangeManager;
@@ -52,47 +54,55 @@
         }
 
         /// <summary>
-        /// Returns true when more than one session exists, because the console session is assumed
-        /// always present. Example: one console session plus one other client on host A with login
-        /// b gives a count of 2, so activeUsers becomes "\nMachine Name: A User: b\n". With zero or
-        /// one session it returns false and leaves activeUsers unchanged.
+        /// Returns true when at least one session does not belong to a console, whether or not a
+        /// console session is present. Example: one other client on host A with login b makes
+        /// activeUsers "\nMachine Name: A User: b\n". With no sessions, or console sessions only,
+        /// it returns false and leaves activeUsers unchanged. A session whose client is
+        /// disconnected still counts, and is marked as such in the text.
         /// </summary>
         public static bool IsAnyClientConnected(ref string activeUsers)
         {
             List<ClientSessionInfo> allSessions = GetActiveSessionDetails();
 
-            string machineName = string.Empty;
-            string loginID = string.Empty;
-            int sessionCount = allSessions.Count;
+            // The same filtered list drives both the result and the text, so they always agree.
+            List<ClientSessionInfo> clientSessions = allSessions
+                .Where(session => session.ClientType != ClientType.Console)
+                .ToList();
 
-            StringBuilder msg3= new StringBuilder();
-            msg3.Append("\n");
-
-            //console is always part of the session
-            if ( sessionCount > 1 )
+            if (clientSessions.Count > 0)
             {
-                foreach (ClientSessionInfo session in allSessions)
-                {
-                    // Console sessions are left out of the listing, even though they counted
-                    // toward the threshold above.
-                    if (session.ClientType != ClientType.Console)
-                    {
-                        machineName = session.ClientHostName;
-                        loginID = session.LoginId;
-                        // Formatting uses the current culture, so the text follows the caller's
-                        // locale.
-                        string output = string.Format(CultureInfo.CurrentCulture, "Machine Name: {0} User: {1}", machineName, loginID);
-                        msg3.Append(output);
-                        msg3.Append("\n");
-                    }
-                }
-                activeUsers = msg3.ToString();
+                activeUsers = DescribeClientSessions(clientSessions);
                 return true;
             }
             else
                 return false;
         }
 
+
+        /// <summary>
+        /// Builds one line per user and machine, with the users of a machine kept together.
+        /// Machines and users appear in the order in which the list first mentions them.
+        /// </summary>
+        private static string DescribeClientSessions(List<ClientSessionInfo> clientSessions)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.Append("\n");
+
+            // Host names are matched without regard to case, logins exactly as they are given.
+            foreach (var machine in clientSessions.GroupBy(session => session.ClientHostName, StringComparer.OrdinalIgnoreCase))
+            {
+                foreach (var user in machine.GroupBy(session => session.LoginId))
+                {
+                    int disconnectedCount = user.Count(session => !session.IsClientConnected);
+                    // Formatting uses the current culture, so the text follows the caller's
+                    // locale.
+                    summary.AppendFormat(CultureInfo.CurrentCulture, "Machine Name: {0} User: {1}", machine.Key, user.Key);
+                    summary.Append(DescribeSessionState(user.Count(), disconnectedCount));
+                    summary.Append("\n");
+                }
+            }
+            return summary.ToString();
+        }
 
         public static string GetLogPath()
         {
@@ -103,5 +113,17 @@
             string path = (System.IO.Path.GetFullPath(configurationFile.Evaluate(logPath)));
             return  path;
         }
+
+        // Returns an empty text for the ordinary case of a single connected session.
+        private static string DescribeSessionState(int sessionCount, int disconnectedCount)
+        {
+            if (sessionCount == 1)
+                return disconnectedCount == 0 ? string.Empty : " (disconnected)";
+
+            if (disconnectedCount == 0)
+                return string.Format(CultureInfo.CurrentCulture, " ({0} sessions)", sessionCount);
+
+            return string.Format(CultureInfo.CurrentCulture, " ({0} sessions, {1} disconnected)", sessionCount, disconnectedCount);
+        }
     }
 }
